When the digital task import registers a standard device, it turns the calibration interval text into a number and a unit. That rule is written out twice, once for the first device and once for the second, differing only in the column read. The explanation of its less obvious parts, the fallback to 12 and the order in which the units are checked, stands beside the first copy only. Please have the rule stated in one place so both devices always read intervals alike. Imported values must stay exactly as they are today.

Both device branches do the same small job on different columns, 307 for the first device and 344 for the second. Each blanks out 年, 月 and 日, trims the rest, parses it as an integer, falls back to 12 if that fails, and then picks days, years or months from the characters in the text. The two copies agree today, so no wrong result needs mending. The weakness is that nothing keeps them in agreement.

The rule is also easier to break than it looks. int.TryParse sets its out argument to 0 on failure, so the initial 12 in gcao never survives a bad parse; the second assignment is what provides the fallback. Someone tidying one copy could drop that assignment as redundant and give one device an interval of 0 while the other still gets 12. The comment that warns about this sits in the first branch only, and so does the one about 日 being tested before 年.

I want a private static method in this class that takes the text, writes the number through an out parameter and returns the unit. The number and the unit come from the same string and are always needed together, so one call for both suits better than two separate helpers, which would let a branch pass different columns by mistake. It needs no instance state, hence static. I declare gcao ahead of the call instead of inline in the argument, because that compiles whatever language version the project is set to.

A wider step would be one routine that builds the whole device, since the branches probably resemble each other beyond the interval. I hold back from that: it would need a long list of column numbers as parameters, and it would mix a plain text rule with saving and error handling. The interval is the part with real logic in it, and it can move without touching anything else. I also keep the local names gcao and ghuj, because the code that follows still uses them.

Some values show that the results hold. For "12月" the present lines parse "12" and find neither 日 nor 年, so they give 12 and Months; the new method parses the same "12" and reaches its final return, again Months. For "半年" the present lines fail to parse "半", reset to 12 and pick Year; the new method does the same and returns Year with 12. That reading of half a year is questionable, but changing it would alter imported data, so it stays as it is and is still spelled out in the comment.

The less tidy inputs matter as well. "1年6月" becomes "1 6" after the replacements, which is not an integer, so it gives 12 and Year before and after. Empty text gives 12 and Months both ways. Text holding both 日 and 年 still counts as days, because the method tests 日 first and returns at once, which matches the present if and else if. A missing column value still fails at the ToString call, which I leave at both call sites, so the failure arises at the same step as now; whatever handles it around those lines should see no difference.

Nothing changes for callers. The constructor of this view model calls ReadDigitalTask without arguments, and that signature is untouched. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameters. The comments about the reset and the unit order move along with the code they describe, and the short remarks about falling back to 12 in each branch remain true.

A test should pin the pairs rather than the number alone: "12月" to 12 and Months, "1年" to 1 and Year, "30日" to 30 and Days, "半年" to 12 and Year, and empty text to 12 and Months. Since the method is private, such a test would probably go through an import of a prepared row, with the same text in columns 307 and 344 and the two new devices compared.

@@ -28,6 +28,25 @@
     public partial class SELVENO700SHomePageViewModel : EmbedToolViewModel
     {
         #region 数字表任务
+        /// <summary>
+        /// Splits a calibration interval text such as "12月" into its number, written to value,
+        /// and its unit, which is returned. A number that cannot be read becomes 12.
+        /// </summary>
+        private static CalibrationIntervalDateType ParseCalInterval(string text, out int value)
+        {
+            // int.TryParse writes 0 to value when it fails, so the explicit reset to 12 is what
+            // keeps the fallback. For example, "1年" gives 1. "半年" fails and gives 12.
+            if (!int.TryParse(text.Replace('年', ' ').Replace('月', ' ').Replace('日', ' ').Trim(), out value))
+                value = 12;
+            // 日 is checked before 年, so text with both counts as days. Text with only 月, or no
+            // unit at all, stays as months. For example, "半年" yields 12 Year.
+            if (text.Contains("日"))
+                return CalibrationIntervalDateType.Days;
+            if (text.Contains("年"))
+                return CalibrationIntervalDateType.Year;
+            return CalibrationIntervalDateType.Months;
+        }
+
         /// <summary>
         /// Reads every row of the selvenoYLJ table. For each row it builds a calibration record with
         /// ambient conditions, approvals, lab and standard devices. Labs and devices that are not
@@ -138,24 +157,8 @@
                         if (LabDiXing == null)
                         {
                             // An unreadable interval falls back to 12.
-                            int gcao = 12;
-
-                            // int.TryParse writes 0 to gcao when it fails, so the explicit reset
-                            // to 12 is what keeps the fallback. For example, "12月" becomes "12"
-                            // and gives 12. "1年" gives 1. "半年" fails and gives 12.
-                            if (!int.TryParse(datax[307].ToString()
-                                .Replace('年', ' ')
-                                .Replace('月', ' ')
-                                .Replace('日', ' ').Trim(), out gcao))
-                                gcao = 12;
-                            CalibrationIntervalDateType ghuj = CalibrationIntervalDateType.Months;
-                            // 日 is checked before 年, so text with both counts as days. Text with
-                            // only 月, or no unit at all, stays as months. For example, "半年" yields
-                            // 12 Year.
-                            if (datax[307].ToString().Contains("日"))
-                                ghuj = CalibrationIntervalDateType.Days;
-                            else if (datax[307].ToString().Contains("年"))
-                                ghuj = CalibrationIntervalDateType.Year;
+                            int gcao;
+                            CalibrationIntervalDateType ghuj = ParseCalInterval(datax[307].ToString(), out gcao);
                             // If the current application is not an IApp, app is null. Reading
                             // LoginUser then throws, which the catch turns into a null device.
                             IApp app = Application.Current as IApp;
@@ -237,18 +240,8 @@
                             if (LabWenYaZhu == null)
                             {
                                 // As with the first device, a failed parse falls back to 12.
-                                int gcao = 12;
-
-                                if (!int.TryParse(datax[344].ToString()
-                                    .Replace('年', ' ')
-                                    .Replace('月', ' ')
-                                    .Replace('日', ' ').Trim(), out gcao))
-                                    gcao = 12;
-                                CalibrationIntervalDateType ghuj = CalibrationIntervalDateType.Months;
-                                if (datax[344].ToString().Contains("日"))
-                                    ghuj = CalibrationIntervalDateType.Days;
-                                else if (datax[344].ToString().Contains("年"))
-                                    ghuj = CalibrationIntervalDateType.Year;
+                                int gcao;
+                                CalibrationIntervalDateType ghuj = ParseCalInterval(datax[344].ToString(), out gcao);
                                 IApp app = Application.Current as IApp;
                                 // It uses the same SystemDeviceID, NewCategoryID and defaults as
                                 // the first device.
